Every attachment opened from the planner is first saved as its own temporary copy, and nothing here ever removes those copies. Opening the same file ten times leaves ten files behind, and an attempt that fails still leaves whatever was saved. The folder only grows, on disks that belong to users who never see it. Please have the planner clear out its own attachment copies once they have gone untouched for more than seven days, and drop a copy straight away when an appointment attachment fails to open. Cleanup must never stop an attachment from opening, nor touch files the planner did not name.

When an appointment attachment is opened, the code asks CreateTemporaryAttachmentPath for a path, saves the attachment there with SaveAsFile, and hands the path to Process.Start. The name is built from a fresh GUID, an underscore and the cleaned file name. That uniqueness is deliberate, because a second opening must not collide with a first copy that is still open in some application. The price is that each opening produces another file, and none of these lines deletes one.

Take an attachment called report.pdf, opened on 1 March and again on 12 March. Under the present lines the second call to CreateTemporaryAttachmentPath simply returns a second path, and afterwards two full copies sit side by side. With the cleanup in place, the second call computes a cutoff of 5 March at the same time of day, finds the first copy below it and deletes it before returning the new path. One copy is left, which is the one the user is looking at.

The failure case is a separate leak. If SaveAsFile succeeds and Process.Start then throws, the catch block logs the error and the method ends with opened still false, but the saved file stays. No application has received it, so it has no reason to live for a week. I want the catch block to remove it at once. That means tempPath has to be declared outside the try, since today it is scoped to the try block and out of reach of the handler. If path creation itself throws, tempPath is still null, and the delete step has to accept that quietly.

On the successful side I cannot delete straight after launch. Process.Start with UseShellExecute returns once the shell has taken the request, and the associated application may not have read the file yet. Waiting for the process to exit is no better, because the shell can pass the document to an application that is already running, in which case there may be no new process to wait for. Age is the only signal that holds up regardless of which application opens the file.

The other obvious route is to reuse a stable name per attachment, so that a second opening overwrites the first. I reject it because it gives up the guarantee in the method's own comment that two openings write two separate files. An overwrite would fail while the earlier copy is locked, and it could silently discard changes a user saved into that copy. Keeping the unique names and expiring them leaves opening exactly as it is.

I put the cleanup in CreateTemporaryAttachmentPath rather than in the appointment method. The task attachment code calls the same helper for its own copies, so both kinds are covered by one call. It also runs at a natural moment, since the folder can only grow when somebody asks for another path. Running it at startup or on a timer would need hooks elsewhere for no real gain. Listing a folder that holds roughly a week of openings should be cheap next to saving an attachment out of Outlook.

For the age I take the later of the creation time and the last write time. Creation time alone would be wrong for a document the user opened, edited and saved in place. If the copy from 1 March is saved again on 8 March, its effective date becomes 8 March, so the opening on 12 March keeps it and it only becomes eligible after 15 March. Write time alone worries me slightly too, because I do not want to depend on whether SaveAsFile stamps the file with the current time or with a date carried by the attachment. The later of the two is safe either way. The comparison is strict, so a copy exactly seven days old survives.

Only files that carry the planner's own prefix are candidates: thirty-two lowercase hexadecimal digits followed by an underscore, which is what the N format and the format string produce. A file such as notes.txt that somebody dropped into the folder does not match and is left alone however old it is. I list files in the top level only, since the paths being returned sit directly in that directory. I also take the list as an array up front, so that deleting does not disturb an enumeration in progress.

Cleanup must not cost anyone an attachment. A copy still held open by an application will usually refuse deletion with an IOException, and a read-only one with an UnauthorizedAccessException. Both are expected, so the delete helper swallows them and the file gets another chance the next time a path is requested. Anything that goes wrong with listing the folder or reading times is caught one level up and logged, and the path is still returned. That is why the call sits after the block that guards directory creation: a cleanup problem should not be reported as a failure to create the directory, nor turn into a null path.

Seven days is a judgement. It is long enough that a document left open over a weekend, or reopened from an application's recent list a few days later, is still there, and short enough to keep the folder bounded. Users will notice one difference: an old copy they relied on in the temporary folder can disappear. The attachment on the Outlook item is not touched by any of this. I keep the period as a named field and not a user setting, because a choice about an unseen folder is not worth an option.

A test of the cleanup wants a scratch directory with a handful of prefixed files whose creation and write times are set explicitly. One with both times eight days back should go; one created eight days back but written yesterday should stay; one with an unrelated name and old dates should stay. A fourth, old but held open without delete sharing, should survive without an exception, while an expired neighbour is still removed.

For the immediate removal, the point to pin down is that a launch failure still gives false, still logs the same message, and leaves no file at the path that was saved. A successful launch must leave the file in place. The Outlook objects make that harder to exercise in isolation, so it is probably a manual check with a file type whose launch can be made to fail.

@@ -1,7 +1,8 @@
 /*
  * Connects the planner's cached task and appointment models to live Outlook COM items. Appointment
  * attachments are opened by saving them to a uniquely named temporary file and handing it to the
- * shell. Hyperlinks are pulled from item bodies and cached on the model so later calls skip
+ * shell; copies left untouched for more than a week are deleted when a later attachment needs a
+ * path. Hyperlinks are pulled from item bodies and cached on the model so later calls skip
  * Outlook. Other helpers map the store that holds an item to a task set id, run actions over the
  * active inspector item or the explorer selection, and read MyPA custom properties. Title, due
  * date and schedule edits are written to Outlook first, and the cached model changes only when
@@ -21,6 +22,14 @@
 {
     public partial class Planner
     {
+        // How long a temporary attachment copy is kept after it was created or last written.
+        private static readonly TimeSpan TemporaryAttachmentLifetime = TimeSpan.FromDays(7);
+
+        // The GUID prefix that CreateTemporaryAttachmentPath gives every copy. Files without it
+        // were not named by the planner and are never deleted.
+        private static readonly Regex TemporaryAttachmentNameRegex =
+            new Regex("^[0-9a-f]{32}_", RegexOptions.CultureInvariant);
+
         /// <summary>
         /// Returns true only when the attachment was saved and passed to the shell. Every other
         /// outcome returns false: an index below 1, no attachments, an index past the end, no temp
@@ -88,11 +97,14 @@
                         return;
                     }
 
+                    // Declared outside the try so the catch block can remove the saved copy.
+                    string tempPath = null;
+
                     try
                     {
                         // Returns null when the temporary directory cannot be created, and that
                         // case ends the attempt without an exception.
-                        string tempPath = CreateTemporaryAttachmentPath(attachmentObject, attachment);
+                        tempPath = CreateTemporaryAttachmentPath(attachmentObject, attachment);
                         if (string.IsNullOrEmpty(tempPath))
                         {
                             return;
@@ -103,11 +115,16 @@
                         // of trying to run it as an executable.
                         attachmentObject.SaveAsFile(tempPath);
                         Process.Start(new ProcessStartInfo(tempPath) { UseShellExecute = true });
+                        // The application may still be reading the copy, so it is left for the
+                        // age-based cleanup.
                         opened = true;
                     }
                     catch (Exception ex)
                     {
                         Logger.LogError("Unable to open appointment attachment.", ex);
+
+                        // No application received the copy, so there is no reason to keep it.
+                        DeleteTemporaryAttachment(tempPath);
                     }
                 }
                 finally
@@ -134,6 +151,7 @@
         /// DisplayName, then "attachment". Characters invalid in file names become '_', so
         /// "a:b.pdf" becomes "a_b.pdf" on Windows. A fresh GUID in N format (32 hex digits, no
         /// hyphens) is prefixed, so opening the same attachment twice writes two separate files.
+        /// Expired copies from earlier calls are deleted before the new path is returned.
         /// </summary>
         private static string CreateTemporaryAttachmentPath(Outlook.Attachment attachment, OutlookTaskAttachment descriptor)
         {
@@ -168,7 +186,69 @@
                 return null;
             }
 
+            DeleteExpiredTemporaryAttachments(directory);
+
             return Path.Combine(directory, string.Format("{0:N}_{1}", Guid.NewGuid(), safeName));
+        }
+
+        /// <summary>
+        /// Deletes the planner's own copies in the directory that are older than
+        /// TemporaryAttachmentLifetime. A failure is logged and never reaches the caller, so
+        /// cleanup cannot prevent an attachment from being opened.
+        /// </summary>
+        private static void DeleteExpiredTemporaryAttachments(string directory)
+        {
+            DateTime cutoff = DateTime.UtcNow - TemporaryAttachmentLifetime;
+
+            try
+            {
+                foreach (string path in Directory.GetFiles(directory))
+                {
+                    if (!TemporaryAttachmentNameRegex.IsMatch(Path.GetFileName(path)))
+                    {
+                        continue;
+                    }
+
+                    // The later time counts, so a copy the user edited and saved is kept for the
+                    // full period after that save.
+                    DateTime created = File.GetCreationTimeUtc(path);
+                    DateTime written = File.GetLastWriteTimeUtc(path);
+                    DateTime lastTouched = created > written ? created : written;
+
+                    if (lastTouched < cutoff)
+                    {
+                        DeleteTemporaryAttachment(path);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError("Unable to clean up attachment directory.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing for a null or empty path. A copy that is locked or read-only stays on disk.
+        /// </summary>
+        private static void DeleteTemporaryAttachment(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return;
+            }
+
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+                // Probably still open in an application; a later cleanup tries again.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Read-only or otherwise protected, so it is left alone.
+            }
         }
 
         /// <summary>
